A painted element stream cannot be moved or resized. `IOfflinePositionablePaintCommand` promises a stream that can be moved and scaled without being painted again, but `OfflinePaintCommandStream` does not offer it, so shifting or resizing an element means painting it anew.

`OfflinePaintCommandStream` should support that interface: report its surrounding rectangle, and follow any sequence of moves and scalings, mirroring included, without rounding errors piling up. Callers that test streams for the interface will now find it. Drawing steps that cannot say where they draw are still moved, but do not count towards the rectangle. A stream nobody has moved must draw exactly as today.

The interface `IOfflinePositionablePaintCommand` describes what I want: a `SurroundingRectangle`, an `Offset` and a `Scale`, on something already painted. `OfflinePaintCommandStream` implements only `IOfflinePaintCommandStream`, and its `Execute` passes the renderer straight to each command. The stream holds nothing but a readonly array of commands, so there is no state in which a move could be remembered. Anyone who asks a stream for the positionable interface with an `as` gets null today, and the only way to shift the picture is to build another stream.

The obvious alternative is to change the coordinates inside the commands. I reject it for two reasons. The rectangle in `DrawBitmapCommand` is readonly, and commands come in from outside: the editor's painter has its own private `ElementPlaceCommand` and `ElementPictureCommand`, which only know `Execute`. Demanding that every command can move itself would break them. Integer coordinates that are rewritten on each resize would also drift.

The other alternative is to put a transform on the `Graphics` object. That acts after the renderer has mapped to the view, so an offset given in the visualisation's coordinates would be off as soon as the view is zoomed, and pen widths would be stretched as well. The commands already send their coordinates through the renderer; `ElementPlaceCommand`, for example, calls `TransformPoints` and `TransformRectangle`. So the right place to step in is between the command and the renderer.

I therefore keep a placement in the stream: one factor and one offset per axis, as doubles. A coordinate x is placed at x times the factor plus the offset. `Offset` adds to the offset. `Scale` multiplies the factor and pulls the offset towards the origin by the same factor, which is what scaling the already placed picture about that point means. When the stream is moved, `Execute` hands the commands a private `PlacingRenderer`, which places the coordinates first and then lets the real renderer map them.

For a stream that nobody has moved, `Execute` passes the original renderer object on unchanged. This matters beyond saving work: a command might test or cast the renderer to a concrete type, and with the wrapper it would fail. With this rule every existing path, such as the editor renderer that calls `pcs.Execute(g, this)`, gives its commands the same object as now. A command that relies on a concrete renderer type would still have trouble in a moved stream; I expect none does, but that has to be checked.

An example shows the arithmetic. Take one image command with the rectangle at (10, 20), 101 wide and 50 high. Today its renderer is always asked for exactly that rectangle. After `Offset(5, -10)` the new lines ask for (15, 10) with the size 101 by 50. After a further `Scale` about (15, 10) by 0.5 on both axes, the factor is 0.5 and the offsets are 10 and 0. The left edge lands on 15 and the right edge on 65.5, which rounds to 66, so the rectangle is (15, 10) with the size 51 by 25.

Scaling that back by 2 about the same point gives the factor 1 and the offsets 5 and -10 again, so the size is 101 by 50 once more. Had I stored the rounded rectangle, the width would have become 102. Hence the doubles: rounding happens only on the way to a command's integer coordinates, never in the stored placement. I round the edges rather than the width, so that a rectangle's right side follows the same rounding as the points a command may draw beside it.

A negative factor mirrors. With a plain multiplication the left edge would end up right of the right edge and the width would be negative, which a drawing command probably treats as nothing to draw. So for a negative factor the placement starts from the opposite edge and scales the size by the absolute factor. The example rectangle, mirrored about x = 0 with the factor -1, starts at -111 and stays 101 wide. I do not sort the corners generally, because a rectangle that came in with a negative width should keep it and not suddenly become drawable through a move. A factor of zero collapses the picture for good, since no later factor can undo it; that follows from the request and needs no special case.

The renderer also maps single numbers through `TransformInt` and `TransformDouble`, which are probably lengths such as line widths or radii and belong to neither axis. I scale them by the square root of the product of both factors, taken as an absolute value. With equal factors that is simply the factor, and an offset leaves them alone, as it should for a length.

Then there are the float overloads of `ITransformingRenderer2`. The editor's `OfflineRenderer` implements that interface, so the wrapper has to offer it too, or a moved stream would lose precision or fail a cast. If the wrapped renderer only knows the integer interface, the wrapper rounds the placed values and uses the integer mapping. A command then gets a usable answer either way, at the accuracy the real renderer has.

`SurroundingRectangle` needs something the commands do not tell at present: where they draw. I add a small optional interface, `IBoundedVisualPaintCommand`, with a `Bounds` in the visualisation's coordinates, and `DrawBitmapCommand` implements it from its `_rect`. Extending `IVisualPaintCommand` itself would force every implementer elsewhere to change. Commands without bounds are left out of the rectangle, and if none has any it is `Rectangle.Empty`; the doc comment says so. The editor's own commands can take up the interface later.

One trap lies in the union. Starting from `Rectangle.Empty` and uniting would always drag the point (0, 0) into the result: the example rectangle would come out as (0, 0) with the size 111 by 70. So I collect the non-empty bounds first and unite only those, then place the result. For an image rectangle without a positive width and height, `Bounds` returns the empty rectangle, because such a command has no area to report.

Tests should pin the figures above with a renderer that returns its input: the move, the halving, and the return to 101 by 50. They should also check the mirrored case, that two commands away from the origin do not pull (0, 0) into the surrounding rectangle, that a command without bounds is still moved, and that an unmoved stream passes on the very same renderer object. The wider effect to look at is any code that tests a stream for `IOfflinePositionablePaintCommand`: that test now succeeds, and probably leads to a path that reuses the painting. That is the purpose, but those places should be looked through once.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.VisualPaintCommands
@@ -29,6 +30,13 @@
         void Execute(Graphics g, ITransformingRenderer renderer);
     }
 
+    /// <summary>A drawing step that can tell where it draws.</summary>
+    public interface IBoundedVisualPaintCommand : IVisualPaintCommand
+    {
+        /// <summary>The area drawn into, in the visualisation's coordinates; empty when there is none.</summary>
+        Rectangle Bounds { get; }
+    }
+
     /// <summary>The drawing steps of an element, executed in their order.</summary>
     public interface IOfflinePaintCommandStream
     {
@@ -38,17 +46,25 @@
     /// <summary>A painted stream that can be moved and scaled without being painted again.</summary>
     public interface IOfflinePositionablePaintCommand
     {
+        /// <summary>The placed area of all steps that tell their bounds; empty when none does.</summary>
         Rectangle SurroundingRectangle { get; }
 
+        /// <summary>Moves the painting, in the visualisation's coordinates.</summary>
         void Offset(int nX, int nY);
 
+        /// <summary>Scales the painting as it is placed now about the origin; a negative factor mirrors it.</summary>
         void Scale(Point origin, double dScaleX, double dScaleY);
     }
 
     [TypeGuid("{B0CD9AB3-DC28-4A8A-852B-38666E5E9D7F}")]
-    public class OfflinePaintCommandStream : IOfflinePaintCommandStream
+    public class OfflinePaintCommandStream : IOfflinePaintCommandStream, IOfflinePositionablePaintCommand
     {
         private readonly IVisualPaintCommand[] _commands;
+        // The placement: a coordinate is multiplied by the scale, then the offset is added.
+        private double _dScaleX = 1.0;
+        private double _dScaleY = 1.0;
+        private double _dOffsetX;
+        private double _dOffsetY;
 
         public OfflinePaintCommandStream(IVisualPaintCommand[] commands)
         {
@@ -57,8 +73,103 @@
 
         public void Execute(Graphics g, ITransformingRenderer renderer)
         {
+            // Unless the stream was moved, the commands get the renderer itself.
+            if (_dScaleX != 1.0 || _dScaleY != 1.0 || _dOffsetX != 0.0 || _dOffsetY != 0.0)
+                renderer = new PlacingRenderer(this, renderer);
             foreach (IVisualPaintCommand command in _commands)
                 command.Execute(g, renderer);
+        }
+
+        public Rectangle SurroundingRectangle
+        {
+            get
+            {
+                Rectangle[] bounds = _commands.OfType<IBoundedVisualPaintCommand>().Select(c => c.Bounds).Where(r => !r.IsEmpty).ToArray();
+                return bounds.Length == 0 ? Rectangle.Empty : PlaceRectangle(bounds.Aggregate(Rectangle.Union));
+            }
+        }
+
+        public void Offset(int nX, int nY)
+        {
+            _dOffsetX += nX;
+            _dOffsetY += nY;
+        }
+
+        public void Scale(Point origin, double dScaleX, double dScaleY)
+        {
+            _dScaleX *= dScaleX;
+            _dScaleY *= dScaleY;
+            _dOffsetX = origin.X + (_dOffsetX - origin.X) * dScaleX;
+            _dOffsetY = origin.Y + (_dOffsetY - origin.Y) * dScaleY;
+        }
+
+        private PointF PlacePoint(PointF pt)
+        {
+            return new PointF((float)(pt.X * _dScaleX + _dOffsetX), (float)(pt.Y * _dScaleY + _dOffsetY));
+        }
+
+        private RectangleF PlaceRectangle(RectangleF rect)
+        {
+            // When mirrored, the opposite edge becomes the left or top one.
+            PointF pt = PlacePoint(new PointF(_dScaleX < 0 ? rect.Right : rect.Left, _dScaleY < 0 ? rect.Bottom : rect.Top));
+            return new RectangleF(pt.X, pt.Y, (float)(rect.Width * Math.Abs(_dScaleX)), (float)(rect.Height * Math.Abs(_dScaleY)));
+        }
+
+        private Rectangle PlaceRectangle(Rectangle rect)
+        {
+            RectangleF placed = PlaceRectangle((RectangleF)rect);
+            return Rectangle.FromLTRB((int)Math.Round(placed.Left), (int)Math.Round(placed.Top), (int)Math.Round(placed.Right), (int)Math.Round(placed.Bottom));
+        }
+
+        /// <summary>Applies the placement of the stream, then lets the real renderer map the result.</summary>
+        private class PlacingRenderer : ITransformingRenderer2
+        {
+            private readonly OfflinePaintCommandStream _stream;
+            private readonly ITransformingRenderer _inner;
+            private readonly ITransformingRenderer2 _inner2;
+            private readonly double _dLengthScale;
+
+            public PlacingRenderer(OfflinePaintCommandStream stream, ITransformingRenderer inner)
+            {
+                _stream = stream;
+                _inner = inner;
+                _inner2 = inner as ITransformingRenderer2;
+                _dLengthScale = Math.Sqrt(Math.Abs(stream._dScaleX * stream._dScaleY));
+            }
+
+            public Rectangle TransformRectangle(Rectangle rectOrg)
+            {
+                return _inner.TransformRectangle(_stream.PlaceRectangle(rectOrg));
+            }
+
+            public Point[] TransformPoints(Point[] pointsOrg)
+            {
+                return _inner.TransformPoints(Array.ConvertAll(pointsOrg, pt => Point.Round(_stream.PlacePoint(pt))));
+            }
+
+            public int TransformInt(int iOrg)
+            {
+                return _inner.TransformInt((int)Math.Round(iOrg * _dLengthScale));
+            }
+
+            public double TransformDouble(double dOrg)
+            {
+                return _inner.TransformDouble(dOrg * _dLengthScale);
+            }
+
+            public RectangleF TransformRectangle(RectangleF rectOrg)
+            {
+                RectangleF placed = _stream.PlaceRectangle(rectOrg);
+                return _inner2 != null ? _inner2.TransformRectangle(placed) : _inner.TransformRectangle(Rectangle.Round(placed));
+            }
+
+            public PointF[] TransformPoints(PointF[] pointsOrg)
+            {
+                PointF[] placed = Array.ConvertAll(pointsOrg, pt => _stream.PlacePoint(pt));
+                if (_inner2 != null)
+                    return _inner2.TransformPoints(placed);
+                return Array.ConvertAll(_inner.TransformPoints(Array.ConvertAll(placed, pt => Point.Round(pt))), pt => (PointF)pt);
+            }
         }
     }
 
@@ -91,7 +202,7 @@
         /// The place of an image: a frame in the frame colour, crossed. The image itself is not drawn
         /// (no image pool search reaches the command).
         /// </summary>
-        private class DrawBitmapCommand : IVisualPaintCommand
+        private class DrawBitmapCommand : IBoundedVisualPaintCommand
         {
             private readonly Rectangle _rect;
             private readonly Color _color;
@@ -100,6 +211,11 @@
             {
                 _rect = rect;
                 _color = Color.FromArgb(unchecked((int)(dwFrameColor | 0xFF000000)));
+            }
+
+            public Rectangle Bounds
+            {
+                get { return _rect.Width > 0 && _rect.Height > 0 ? _rect : Rectangle.Empty; }
             }
 
             public void Execute(Graphics g, ITransformingRenderer renderer)
